Dropping a category in the category tree does not always give it the parent the user pointed at. Dropped beside a top-level category that has children, it becomes a child of that category; dropped on the centre of a childless one, it can end up as a root. A category can also be dropped on itself or into its own branch, which corrupts the hierarchy. A drop on a category's centre should always nest there, a drop beside a top-level category should always give a root, and drops into the dragged category's own branch should be refused.

Two questions are answered for each drop: whether it is allowed, and which parent the dragged category gets. CanDrop answers the first from InsertPosition, while Drop answers the second from something else entirely, the number of items in the target's TreeViewItem. Nothing ties the two answers together, and that is the root of the wrong parents.

Take a category with parent "B" dropped just before a top-level category "A" that has two children. CanDrop accepts it through the rule for dropping beside a target, since the target's ParentGuid is empty and the dragged one's is not. Drop then sees a count of 2, treats "A" as the target instance and calls SetNewParent("A"). The user pointed between roots and got a child. With the parent taken from InsertPosition, the same drop has no TargetItemCenter flag, so SetNewParent receives string.Empty and the category becomes a root.

The opposite case is a drop on the centre of a childless category "D". If the count is 0, targetInstance is null and the dragged category is made a root, although centre is the gesture for nesting. The count is also read after base.Drop, so the outcome for a leaf depends on whether the base drop has already put a node under it. That is too fragile a basis for a value that is handed to SetNewParent. Under the new rule the result is "D" whatever the count is.

So I want a small function that derives the parent from the drop position alone: the target's Guid for a centre drop, string.Empty otherwise. I call it before base.Drop, because the position and target describe the tree as the user saw it, and the base drop may rearrange that tree. SetNewParent and OnDrop still run after the base drop, in the same order and with the same sender.

I considered keeping the count and merely adding a position test to it. That would cure the drop beside "A" but leave the leaf case as it is, and the count would remain as a second opinion on what the user meant. Dropping it altogether is simpler. One side effect is that a centre drop whose visual target is not a TreeViewItem now also nests, provided TargetItem is a category; when TargetItem is anything else, the category still becomes a root.

Nesting reliably makes the other gap more pressing. CanDrop returns true for every centre drop, including one onto the dragged category itself or onto something beneath it. Dragging "B" onto its own child "C", when "C" has children, sets the parent of "B" to "C" while "C" still names "B": a loop with no root. The base handler probably refuses some of this while hovering, but that has to be checked, and the gate here should not depend on it.

To detect it I compare TargetItem with the dragged category first, then walk up from the target's TreeViewItem through ItemsControl.ItemsControlFromItemContainer, comparing each node's DataContext by reference. Following ParentGuid upwards would need a lookup from a Guid to a category, and nothing at hand offers one, whereas the tree containers already carry the ancestry. The walk ends when the owner is no longer a TreeViewItem, which is the tree itself. In the example the walk goes from "C" to "B", finds the dragged item and CanDrop returns false, so neither DragOver nor Drop goes on to the base handler.

The check is needed only for centre drops. The rule for dropping beside a target requires a top-level target and a dragged category that has a parent, so the target can be neither the dragged category nor one of its descendants. I read DragInfo with a null-conditional in the check, because the centre branch returns today without touching DragInfo and hovering should not start to fail there. The comments on the parent choice and on centre drops being always allowed stop being true and need rewriting.

Tests should pin the parent passed on for four drops: centre of a leaf, centre of a category with children, and before and after a top-level category with children. Further cases should show that a drop onto itself, onto a child and onto a deeper descendant is refused, that OnDrop is not raised then, and that a drop onto a sibling's centre is still accepted. The descendant cases need a real TreeView with generated containers, since the ancestry comes from there.

@@ -1,7 +1,8 @@
 /*
  * Handles drag and drop of category view models in the category tree. CanDrop gates both DragOver
- * and Drop. After the base drop, the dragged category gets a new parent and OnDrop is raised with
- * it as sender.
+ * and Drop. The drop position alone decides the new parent: a target hit in its centre becomes the
+ * parent, a drop beside a target makes a root. After the base drop, the dragged category gets that
+ * parent and OnDrop is raised with it as sender.
  */
 using System;
 using System.Collections;
@@ -20,16 +21,13 @@
             if (!CanDrop(dropInfo))
                 return;
 
+            // Settled before the base drop, which may rearrange the tree.
+            var newParentGuid = GetNewParentGuid(dropInfo);
+
             base.Drop(dropInfo);
 
-            // The target becomes parent only if its tree node already has children. Otherwise the
-            // category becomes a root with an empty parent Guid: a leaf, or a target that is not a
-            // TreeViewItem, whose null count is not greater than 0.
-            var nestedItemsCount = (dropInfo.VisualTargetItem as System.Windows.Controls.TreeViewItem)?.Items.Count;
             var currentInstance = dropInfo.DragInfo.SourceItem as SettingsCategoryViewModel;
-            var targetInstance = nestedItemsCount > 0 ? dropInfo.TargetItem as SettingsCategoryViewModel : null;
-
-            currentInstance?.SetNewParent(targetInstance != null ? targetInstance.Guid : string.Empty);
+            currentInstance?.SetNewParent(newParentGuid);
 
             OnDrop?.Invoke(currentInstance, EventArgs.Empty);
         }
@@ -60,11 +58,11 @@
 
         private static bool CanDrop(IDropInfo dropInfo)
         {
-            // Dropping onto an item's centre is always allowed. Dropping before or after is
-            // allowed only for a category with a parent beside a top-level target, so a root moved
-            // between roots is refused.
+            // Dropping onto an item's centre is allowed unless the item is the dragged category or
+            // lies in its branch. Dropping before or after is allowed only for a category with a
+            // parent beside a top-level target, so a root moved between roots is refused.
             if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.TargetItemCenter))
-                return true;
+                return !IsTargetInDraggedBranch(dropInfo);
 
             if (dropInfo.DragInfo.Data is SettingsCategoryViewModel data && dropInfo.TargetItem is SettingsCategoryViewModel target)
             {
@@ -73,5 +71,35 @@
             }
             return false;
         }
+
+        private static string GetNewParentGuid(IDropInfo dropInfo)
+        {
+            // CanDrop lets a category be dropped beside top-level targets only, so it becomes a root.
+            if (!dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.TargetItemCenter))
+                return string.Empty;
+
+            return dropInfo.TargetItem is SettingsCategoryViewModel target ? target.Guid : string.Empty;
+        }
+
+        private static bool IsTargetInDraggedBranch(IDropInfo dropInfo)
+        {
+            if (!(dropInfo.DragInfo?.SourceItem is SettingsCategoryViewModel dragged))
+                return false;
+
+            if (ReferenceEquals(dropInfo.TargetItem, dragged))
+                return true;
+
+            // Walk up the tree nodes from the target; the owner of a top-level node is the tree
+            // itself, which is not a TreeViewItem and ends the loop.
+            var node = dropInfo.VisualTargetItem as System.Windows.Controls.TreeViewItem;
+            while (node != null)
+            {
+                if (ReferenceEquals(node.DataContext, dragged))
+                    return true;
+
+                node = System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(node) as System.Windows.Controls.TreeViewItem;
+            }
+            return false;
+        }
     }
 }
